The event plumbing tests only exercise the fully wired paths. Every multicaster event has a handler, every provider handler is distinct, and the sink-helper ref case always has a delegate. Nothing checks what happens when an event fires with no listener, when the same delegate is added twice and then removed, or when a ref argument reaches a sink with nothing assigned. The firing helper also assumes, without checking, that each event interface gives every method its own DispId and that the sink really implements that interface. These paths should be pinned down so a regression in dispatch shows up clearly.

The tests today fire events by DispId through `FireByDispId`, which picks the single method on the events interface that carries the ID and invokes it on a sink. That covers three setups. The `AxWebPDFCtrlEventMulticaster` forwards all five events to a control with a handler on each one. The `_IWebPDFCtrlEvents_EventProvider` advises one sink per add against the `WebPDFCtrlStandIn` container. The `_DXSPDFComSDKBZEvents_SinkHelper` passes events on to assigned delegates and copies a changed ref string back into the args array.

Every case that is tested has a listener, and that is the gap. A COM control fires events whether or not anyone subscribed. The host code that receives them has to cope with a missing handler, and none of the present tests shows that it does.

For the multicaster I want a second test that fires IDs 1 and 3 on a fresh control with no handlers, and then all five with only `OnFileOpened` subscribed. With nothing attached, firing ID 1 with 3 and "disk full" and firing ID 3 with true must leave `seen` empty and must not throw. Then I attach one handler and fire all five with the same arguments the first test uses. The result should be exactly `"True True"`, from ID 3. A raise method that fails to skip a null event would throw on ID 1, so this test pins that down. A multicaster that routed an ID to the wrong event would show up here as an entry other than the open one. I would like to remove the handler again too. The event-args type name is not something this file uses, though, so I cannot write a named handler that I could take off later. The partial subscription is enough to show the point.

The provider test adds two different delegates and removes one. What it does not show is a single delegate added twice. The existing comment already says each add advises a sink of its own. The natural consequence is that the same handler hears each event twice, and that one remove takes away only one sink. My new test adds `handler` twice and expects `SinkCount` to be 2. Opening "missing.pdf" should then give `"handler False"` twice. After one `remove_OnFileOpened(handler)`, the count should be 1 and the next open should give a single `"handler False"`. After the second remove, the count should be 0 and the open should give nothing.

In the existing test, `Dispose` runs while two sinks are still advised. In the new one it runs after every sink is already gone, so it has nothing to unadvise and `SinkCount` stays 0. The provider probably stops matching after the first delegate it finds equal. If it removed every equal entry at once, the count would drop from 2 straight to 0 and the middle assertion would fail. Pinning that behaviour down is the point of the test.

For the SDKBZ sink helper, the existing test fires ID 2 with no delegate, but ID 2 takes no arguments. A ref argument is the more interesting case with no delegate. The helper must still return, and the value that `MethodInfo.Invoke` copies back into `info` must be the one passed in. My new test first fires ID 8 with `{ "note" }` and no delegate, and `info[0]` must stay "note". It then assigns the appending delegate, fires once, and expects "note (read)". Last, it sets `m_AfterAddCommentDelegate` back to null and fires again. After that, `info[0]` must still read "note (read)" and not gain a second suffix. That last step shows that clearing the field really stops dispatch, not only that an unset field was never used.

The helper itself relies on two things it never checks. One is that `sink` implements `events`. If it does not, `MethodInfo.Invoke` throws a `TargetException` that says nothing about which sink was wrong. I am adding `Assert.IsAssignableFrom(events, sink)` at the top of `FireByDispId`. A wrong pairing then fails with a message naming the expected type, and every current caller passes anyway. The multicaster is handed to `_IWebPDFCtrlEvents` and the sink helper to `_DXSPDFComSDKBZEvents`, which are their own interfaces.

The other assumption is that every method has a `DispIdAttribute` and that no two methods share an ID. `Single` would catch a duplicate only when a test happens to fire that particular ID. It would never catch a method with no ID at all, because `?.Value` turns a missing attribute into null and that simply never matches.

I could have put the uniqueness check inside the helper. But it would then run on every fire and still only look at one interface at a time, whenever a test happens to use it. A separate theory is clearer. It takes `_IWebPDFCtrlEvents` and `_DXSPDFComSDKBZEvents` through `InlineData` with `typeof`, which attributes accept. It asserts with `Assert.All` that every method carries the attribute, and that the count of distinct IDs equals the count of methods. Interfaces imported from a type library probably carry an ID on every method, so this should pass today. It guards against a regenerated or hand-edited interface silently breaking the helper.

I considered a test for removing a handler that was never added. What the provider does in that case is less certain than the twice-added case, so I leave it out rather than assert a guess.

All the new tests call only members the file already uses. That means the `AxWebPDFCtrl` events, `add_OnFileOpened` and `remove_OnFileOpened`, `SinkCount`, `OpenLocalFile`, `Dispose`, and the two sink-helper delegate fields. The only additions are xunit asserts, `Theory` and `InlineData`, plus the `MethodInfo` type from `System.Reflection`, which is already imported. `Distinct` comes from `System.Linq`, which is imported as well. No existing assertion changes. The existing comments stay true, including the one on `Single` in the helper, which still describes what that line does.

@@ -37,6 +37,29 @@
         }
 
         [Fact]
+        public void MulticasterRaisesOnlyEventsThatHaveHandlers()
+        {
+            AxWebPDFCtrl control = new AxWebPDFCtrl();
+            List<string> seen = new List<string>();
+            AxWebPDFCtrlEventMulticaster multicaster = new AxWebPDFCtrlEventMulticaster(control);
+
+            // Nothing is subscribed yet, so firing must neither record anything nor throw.
+            FireByDispId(multicaster, typeof(_IWebPDFCtrlEvents), 1, 3, "disk full");
+            FireByDispId(multicaster, typeof(_IWebPDFCtrlEvents), 3, true);
+            Assert.Empty(seen);
+
+            // With only OnFileOpened subscribed, the other four IDs stay silent.
+            control.OnFileOpened += (sender, e) => seen.Add((sender == control) + " " + e.bSuccess);
+            FireByDispId(multicaster, typeof(_IWebPDFCtrlEvents), 1, 3, "disk full");
+            FireByDispId(multicaster, typeof(_IWebPDFCtrlEvents), 2, "stored");
+            FireByDispId(multicaster, typeof(_IWebPDFCtrlEvents), 3, true);
+            FireByDispId(multicaster, typeof(_IWebPDFCtrlEvents), 4, 7, "no key");
+            FireByDispId(multicaster, typeof(_IWebPDFCtrlEvents), 5, false);
+
+            Assert.Equal(new[] { "True True" }, seen);
+        }
+
+        [Fact]
         public void EventProviderAdvisesAndUnadvisesOneSinkPerHandler()
         {
             WebPDFCtrlStandIn container = new WebPDFCtrlStandIn();
@@ -68,6 +91,39 @@
         }
 
         [Fact]
+        public void EventProviderAdvisesASinkForEachAddOfTheSameHandler()
+        {
+            WebPDFCtrlStandIn container = new WebPDFCtrlStandIn();
+            _IWebPDFCtrlEvents_EventProvider provider = new _IWebPDFCtrlEvents_EventProvider(container);
+            List<string> seen = new List<string>();
+            WebPDFLib._IWebPDFCtrlEvents_OnFileOpenedEventHandler handler = success => seen.Add("handler " + success);
+            provider.add_OnFileOpened(handler);
+            provider.add_OnFileOpened(handler);
+            Assert.Equal(2, container.SinkCount);
+
+            // The same delegate added twice sits in two sinks, so it hears each event twice.
+            container.OpenLocalFile("missing.pdf");
+            Assert.Equal(new[] { "handler False", "handler False" }, seen);
+
+            // Each remove unadvises one sink only; the handler keeps listening until the second.
+            provider.remove_OnFileOpened(handler);
+            Assert.Equal(1, container.SinkCount);
+            seen.Clear();
+            container.OpenLocalFile("missing.pdf");
+            Assert.Equal(new[] { "handler False" }, seen);
+
+            provider.remove_OnFileOpened(handler);
+            Assert.Equal(0, container.SinkCount);
+            seen.Clear();
+            container.OpenLocalFile("missing.pdf");
+            Assert.Empty(seen);
+
+            // With every sink already gone, Dispose has nothing left to unadvise.
+            provider.Dispose();
+            Assert.Equal(0, container.SinkCount);
+        }
+
+        [Fact]
         public void SDKBZSinkHelperHandsEventsOnAndReturnsRefChanges()
         {
             _DXSPDFComSDKBZEvents_SinkHelper sinkHelper = new _DXSPDFComSDKBZEvents_SinkHelper();
@@ -87,11 +143,43 @@
             Assert.Equal("note (read)", info[0]);
         }
 
+        [Fact]
+        public void SDKBZSinkHelperLeavesRefArgumentAloneWithoutDelegate()
+        {
+            _DXSPDFComSDKBZEvents_SinkHelper sinkHelper = new _DXSPDFComSDKBZEvents_SinkHelper();
+            object[] info = { "note" };
+
+            // With no delegate the call returns quietly and the value copied back is the one passed in.
+            FireByDispId(sinkHelper, typeof(_DXSPDFComSDKBZEvents), 8, info);
+            Assert.Equal("note", info[0]);
+
+            // Clearing the delegate after one use stops any further change to the ref value.
+            sinkHelper.m_AfterAddCommentDelegate = (ref string commentInfo) => commentInfo = commentInfo + " (read)";
+            FireByDispId(sinkHelper, typeof(_DXSPDFComSDKBZEvents), 8, info);
+            sinkHelper.m_AfterAddCommentDelegate = null;
+            FireByDispId(sinkHelper, typeof(_DXSPDFComSDKBZEvents), 8, info);
+            Assert.Equal("note (read)", info[0]);
+        }
+
         // Calls the events interface's method that carries dispId, as a control's IDispatch::Invoke does.
         private static void FireByDispId(object sink, System.Type events, int dispId, params object[] args)
         {
+            // A sink that does not implement the interface would otherwise fail inside Invoke with
+            // a TargetException that does not say which sink was wrong.
+            Assert.IsAssignableFrom(events, sink);
             // Single throws if no method, or more than one, carries the ID.
             events.GetMethods().Single(method => method.GetCustomAttribute<DispIdAttribute>()?.Value == dispId).Invoke(sink, args);
+        }
+
+        [Theory]
+        [InlineData(typeof(_IWebPDFCtrlEvents))]
+        [InlineData(typeof(_DXSPDFComSDKBZEvents))]
+        public void EventInterfacesGiveEveryMethodItsOwnDispId(System.Type events)
+        {
+            // FireByDispId finds a method by its ID, so every method needs one and no two may share it.
+            MethodInfo[] methods = events.GetMethods();
+            Assert.All(methods, method => Assert.NotNull(method.GetCustomAttribute<DispIdAttribute>()));
+            Assert.Equal(methods.Length, methods.Select(method => method.GetCustomAttribute<DispIdAttribute>().Value).Distinct().Count());
         }
 
         [Fact]
